Text can only be measured and drawn from the top-left corner of the rectangle it is given. A caller who wants a caption centred in a box, or set against its right or bottom edge, has to measure the text and work out the offset alone. Let callers choose, separately for the horizontal and vertical direction, whether text sits at the start, middle or end of the rectangle, both when measuring and when drawing in a rectangle. Text too large for the rectangle should keep its beginning in place. Existing calls must give the results they give today.

MeasureText takes a whole rectangle from the caller but uses only one corner of it. It reads the width and height that the native side reports, sets Left and Top to rect.Left and rect.Top, and derives Right and Bottom from the size. The far edges of the caller's rectangle play no part, so the result always hugs the top-left corner. Drawing in a rectangle has no placement choice either: the layout and clip rectangles go to the native call together with a color, and that is all the caller can say.

The information needed for alignment is already at hand in MeasureText: the text size and the rectangle sit side by side there. What is missing is a way to say where the spare room should go. I add a small TextAlignment enum with Near, Center and Far, and use it once for each axis. One neutral set of names serves both directions, which avoids two enums that would differ only in saying left or top.

I could ask the native library to align the text, but that needs a new parameter or a new entry point on the other side of the P/Invoke boundary, and nothing here suggests that one exists. Moving the start of the rectangle in managed code needs no such support. It also means that measuring and drawing share one calculation, so the bounds a caller receives start exactly where the drawn layout starts.

Take a rectangle with Left 0, Top 0, Right 200, Bottom 50 and text that measures 100 by 20. Today the result is Left 0, Top 0, Right 100, Bottom 20, whatever the caller wants. With Center on both axes the spare room is 100 and 30, so the result becomes Left 50, Top 15, Right 150, Bottom 35. With Far on both axes it is Left 100, Top 30, Right 200, Bottom 50. With Near on both it stays what it is today.

Text that does not fit needs a decision. If the rectangle runs from 0 to 60 and the text is 100 wide, plain centring would start it at -20 and Far at -40, and with clipping to the same rectangle the first letters would vanish. I limit the spare room to zero at the least, so all three alignments start such text at 0 and only its end is lost. When the spare room is odd, integer division puts the extra pixel after the text: 5 spare pixels give an offset of 2.

The existing two-argument MeasureText hands over to the new overload with Near twice. Near returns the start coordinate unchanged, so its results do not move. The existing DrawText overloads keep their signatures and bodies, and the program's font wrapper, which measures with a text and a rectangle and draws with one rectangle as both layout and clip, goes on calling the same methods. The new DrawText overload has two more parameters than the rectangle one, so no present call can become ambiguous.

For drawing, I move only the Left and Top of the layout rectangle and leave Right and Bottom where the caller put them. Shrinking the layout to the measured size would be tidier, but with Near it would pass something different from the plain rectangle overload. This way Near on both axes passes exactly the same layout. With Far the layout is as wide as the measured text, so it still has to be checked that the native measurement rounds up and cannot cause a wrap. Text with several lines moves as one block; its lines are not centred against each other.

Tests should pin the three alignments on each axis separately, since swapping the two arguments is the easiest mistake here. They should use a rectangle that does not start at the origin, cover an odd amount of spare room and a rectangle smaller than the text, and compare the two-argument measurement with the Near case. Measured sizes depend on the font, so the expected values are best computed from the size that the plain measurement returns.

@@ -2,7 +2,8 @@
  * Wraps a native Direct3D 11 text library that is reached through P/Invoke. The constructor
  * creates a native font from the device's native pointer and the font description, and throws a
  * SharpDXException when the returned handle is zero. MeasureText takes only the size of the text
- * from the native side and places it at the caller's rectangle. The DrawText overloads pass the
+ * from the native side and places it in the caller's rectangle, at the top-left corner unless
+ * alignments are given. The DrawText overloads pass the
  * context's native pointer and a packed color to the native draw calls. Dispose and the finalizer
  * share one release path; the handle is zeroed after release, so any later release call returns
  * early.
@@ -119,6 +120,17 @@
         /// </summary>
         public SharpDX.Rectangle MeasureText(String text, SharpDX.Rectangle rect)
         {
+            return MeasureText(text, rect, TextAlignment.Near, TextAlignment.Near);
+        }
+
+        /// <summary>
+        /// Places the measured size inside rect according to the two alignments. Text larger than
+        /// rect starts at its left or top edge whatever the alignment.
+        /// </summary>
+        public SharpDX.Rectangle MeasureText(
+            String text, SharpDX.Rectangle rect,
+            TextAlignment horizontal, TextAlignment vertical)
+        {
             // Starts from an all-zero RECT because the native call both reads and fills it by
             // reference.
             WinApi.RECT rawRect = default(WinApi.RECT);
@@ -127,8 +139,8 @@
             int width = rawRect.Width;
             int height = rawRect.Height;
 
-            rawRect.Left = rect.Left;
-            rawRect.Top = rect.Top;
+            rawRect.Left = GetAlignedStart(rect.Left, rect.Right, width, horizontal);
+            rawRect.Top = GetAlignedStart(rect.Top, rect.Bottom, height, vertical);
             rawRect.Right = rawRect.Left + width;
             rawRect.Bottom = rawRect.Top + height;
 
@@ -151,6 +163,38 @@
             DrawTextRect(
                 m_Handle, context.NativePointer, text, 
                 ref rawLayoutRect, ref rawClipRect, GetColor(color));
+        }
+
+        /// <summary>
+        /// The text is aligned inside layoutRect and clipped to clipRect.
+        /// </summary>
+        public void DrawText(
+            DeviceContext context, String text, SharpDX.Rectangle layoutRect, SharpDX.Rectangle clipRect,
+            TextAlignment horizontal, TextAlignment vertical, SharpDX.Color4 color)
+        {
+            var bounds = MeasureText(text, layoutRect, horizontal, vertical);
+
+            // Only the start moves, so Near on both axes passes layoutRect on unchanged.
+            layoutRect.Left = bounds.Left;
+            layoutRect.Top = bounds.Top;
+
+            DrawText(context, text, layoutRect, clipRect, color);
+        }
+
+        private static int GetAlignedStart(int start, int end, int size, TextAlignment alignment)
+        {
+            // Never negative, so that the beginning of oversized text stays in place.
+            int spare = Math.Max(0, end - start - size);
+
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return start + spare / 2;
+                case TextAlignment.Far:
+                    return start + spare;
+                default:
+                    return start;
+            }
         }
 
         private static uint GetColor(SharpDX.Color4 color)
@@ -214,6 +258,16 @@
             Italic
         }
 
+        /// <summary>
+        /// Near is the left or top edge of the rectangle, Far the right or bottom edge.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Near,
+            Center,
+            Far
+        }
+
         public enum FontStretch
         {
             Undefined = 0,
